Creating an option row in the settings grid runs through two branches, one for popup rows and one for arrow-only rows, and they repeat most of their work. Each copies the same two loops that find the clone's buttons and event triggers still wired to the template and rewire them. Each also repeats the placement after `depoisDe`, the registration and the log line, and both click handlers repeat the guarded check-box sound. A fix to one copy can easily miss the other. The two kinds of row should share that logic, and every row should look and behave exactly as it does today.

Criar decides whether a row must be built, clones the template row that holds the font-size popup, and then splits on `soSetas`. Both sides of that split end in the same kind of work. They walk every `UIButton` and every `UIEventTrigger` in the copy. They keep only those whose `onClick` list has a delegate whose target lies outside the copied row, clear that list, and add one new delegate. They then look up `depoisDe` under the grid and set the sibling index, store a `Seletor` under `id + nome`, and log that the row was created. The two sides differ only in what the new delegate does and in a few small details.

The duplication causes a specific risk. Take the test for "still wired to the template": the expression `d.target != null && !d.target.transform.IsChildOf(linha)` appears four times. If someone later refines it, for instance to handle a delegate whose target was destroyed in a different way, they have to find all four copies. The placement code appears twice, and only one copy carries the comment explaining it. `Passo` and `Alternar` each end with the same try/catch around `JIME_AudioExtension.PlayCheckBoxSound`, and only `Passo` explains why failures are swallowed.

My approach is to separate what varies from what does not. The rewiring becomes one helper, `Religar`. It takes the copy, the row, an optional object whose button should be skipped, and a function that builds the replacement delegate for a given transform. It runs the existing button loop and trigger loop. Each list is handed to a second small helper, `Trocar`, which holds the single copy of the `Exists` test and the clear-and-add. `Trocar` receives the delegate as a `Func<EventDelegate>`, so the replacement is built only when a list actually needs replacing. That keeps the old order: the arrow-only branch computed `dir` only after the `Exists` test had passed.

The arrow-only branch passes `alvo` as the object to skip and a function that turns a transform into a step direction. The direction comes from `alvo.transform.InverseTransformPoint(t.position).x < 0f ? -1 : 1`, which is the same expression as before with `b.transform` or `et.transform` replaced by the transform given to the function. The popup branch passes `null` and a function that ignores its argument and returns a delegate calling `Alternar(popup)`.

The skip has to be handled carefully. In the present arrow-only branch, only the button loop checks `b.gameObject == alvo`. The trigger loop has no such check, and the popup branch skips nothing. To keep that behaviour, `Religar` applies `pular` only to buttons. Applying it to triggers would look tidier, but it would quietly stop rewiring an event trigger that sits on the popup's own object. Passing `null` in the popup branch works because `b.gameObject != null` is true for every live button, so nothing is skipped.

I also considered one generic helper over both component types, but `UIButton` and `UIEventTrigger` share no interface for `onClick` here. Two short loops in one helper are plainer than reflection or a base-type trick. The lists themselves are the common ground, because `Exists`, `Clear` and `Add` are already called on them. That is why `Trocar` works on `List<EventDelegate>`.

The second piece is the `Seletor` itself. Today the arrow-only branch builds it early with an object initializer, because the click lambda on `alvo` captures `sn`. The popup branch builds its own only at the end. I create one `Seletor` holding `Valor` and `Titulo` before the split. The arrow-only branch then sets `SoSetas`, `Alvo` and `Mudou` on it right after `DestroyImmediate(popup)`, before any lambda that captures it is wired. The popup branch sets `Popup`. The lambda reads `sn` only when a click arrives, so it does not matter that the fields are assigned after the object exists.

With one `Seletor` per build, the anchor lookup, `SetSiblingIndex` or `SetAsLastSibling`, the registration `seletores[id + nome] = s = sn` and the log can all move below the `if`/`else`, still inside the rebuild block. The order relative to the rewiring stays the same, because both branches placed the row only after rewiring it. The log text stays the same in both cases. Concatenating `" criada"` with `" (so setas)"` only when `soSetas` is true gives "linha OpcaoTVZoom criada (so setas)" for an arrow-only row and "linha OpcaoTVZoom criada" for a popup row, exactly as now.

The comment about `Mudou` moves with the registration and needs new wording. It used to say Mudou is "not stored here", which only made sense inside the popup branch. Now it has to say that Mudou is stored only for arrow-only rows, and that a popup row's callback stays in its `onChange` closure, so later calls with another `mudou` still do not replace it. That behaviour does not change. The `onChange` handler is untouched and still captures the `mudou` of the call that built the row.

The sound becomes `SomDeMudança`, holding the try/catch and the comment about swallowing failures. `Passo` and `Alternar` call it at the points where they played the sound before. `Passo` still returns early at the end of the list without playing anything, because that early return comes before the call.

Here is one example. Suppose an arrow-only row's clone has a button left of the popup whose `onClick` points at the template page, and an event trigger on the popup object pointing the same way. Today the button gets a delegate calling `Passo(sn, -1)`. The trigger is not skipped, and its direction comes from its position at the pivot of `alvo`, where local x is zero and so not below zero, giving `Passo(sn, 1)`. With `Religar`, the button is not `alvo`, so it goes to `Trocar`. The `Exists` test passes and the function returns a delegate with `dir` -1. The trigger is never skipped, its local x is again zero, and it gets `dir` 1. The result is the same.

Here is a second example. A popup row's clone has a button whose only delegate targets a child of the row. Today `Exists` finds no target outside the row, so the button keeps its list. Under `Trocar` the same test returns early and the builder function is never called. The button keeps its handler, as before.

Callers are unaffected. The five TV option rows call `Criar` with the same signature and get the same rows, titles, items and logs. I should still check the cases that the refactor could subtly alter. An arrow-only row's own popup object must keep its `UIEventListener` click handler and must not get a rewired button. A trigger on the popup object must still be rewired. A second call to `Criar` for an existing row must still only refresh items and values. A test would pin down the direction assigned to buttons on each side of `alvo`, the wrap-around in `Alternar`, and the clamping in `Passo` at both ends, where nothing fires and no sound plays.

@@ -92,6 +92,7 @@
                 if (tit != null) tit.overflowMethod = UILabel.Overflow.ShrinkContent;
                 valor.overflowMethod = UILabel.Overflow.ShrinkContent;
 
+                Seletor sn = new Seletor { Valor = valor, Titulo = tit };
                 if (soSetas)
                 {
                     // Só setas: o popup sai, e clicar à esquerda ou à direita dele (ou nas
@@ -100,7 +101,9 @@
                     // DestroyImmediate removes the popup component at once but keeps its object as
                     // the click target.
                     UnityEngine.Object.DestroyImmediate(popup);
-                    Seletor sn = new Seletor { SoSetas = true, Alvo = alvo, Valor = valor, Titulo = tit, Mudou = mudou };
+                    sn.SoSetas = true;
+                    sn.Alvo = alvo;
+                    sn.Mudou = mudou;
                     UIEventListener.Get(alvo).onClick = _ =>
                     {
                         Camera câm = UICamera.currentCamera;
@@ -112,33 +115,14 @@
                             : 1f;
                         Passo(sn, lado < 0f ? -1 : 1);
                     };
-                    foreach (UIButton b in cópia.GetComponentsInChildren<UIButton>(true))
+                    // A button on the target itself is left alone. Direction comes from where each
+                    // rewired button or trigger sits relative to the target: left goes back,
+                    // otherwise forward.
+                    Religar(cópia, linha, alvo, t =>
                     {
-                        if (b.gameObject == alvo) continue;
-                        // Only buttons with a handler aimed outside the copied row are rewired;
-                        // buttons whose handlers all target inside the row keep them.
-                        if (!b.onClick.Exists(d => d.target != null && !d.target.transform.IsChildOf(linha))) continue;
-                        // Direction comes from where the button sits relative to the target: left
-                        // goes back, otherwise forward.
-                        int dir = alvo.transform.InverseTransformPoint(b.transform.position).x < 0f ? -1 : 1;
-                        b.onClick.Clear();
-                        b.onClick.Add(new EventDelegate(() => Passo(sn, dir)));
-                    }
-                    foreach (UIEventTrigger et in cópia.GetComponentsInChildren<UIEventTrigger>(true))
-                    {
-                        if (!et.onClick.Exists(d => d.target != null && !d.target.transform.IsChildOf(linha))) continue;
-                        int dir = alvo.transform.InverseTransformPoint(et.transform.position).x < 0f ? -1 : 1;
-                        et.onClick.Clear();
-                        et.onClick.Add(new EventDelegate(() => Passo(sn, dir)));
-                    }
-
-                    Transform ancora = depoisDe != null ? grade.transform.Find(depoisDe) : null;
-                    // Placed right after depoisDe when that row exists, otherwise at the end of
-                    // the grid.
-                    if (ancora != null) linha.SetSiblingIndex(ancora.GetSiblingIndex() + 1);
-                    else linha.SetAsLastSibling();
-                    seletores[id + nome] = s = sn;
-                    Plugin.Log.LogInfo("[opcoes] linha " + nome + " criada (so setas)");
+                        int dir = alvo.transform.InverseTransformPoint(t.position).x < 0f ? -1 : 1;
+                        return new EventDelegate(() => Passo(sn, dir));
+                    });
                 }
                 else
                 {
@@ -157,30 +141,20 @@
                         mudou(mudança);
                         Plugin.Log.LogInfo("[opcoes] " + nome + ": " + popup.value);
                     }));
-                    foreach (UIButton b in cópia.GetComponentsInChildren<UIButton>(true))
-                    {
-                        // Only handlers aimed outside the row are replaced, as in the arrow-only
-                        // branch.
-                        if (!b.onClick.Exists(d => d.target != null && !d.target.transform.IsChildOf(linha))) continue;
-                        b.onClick.Clear();
-                        b.onClick.Add(new EventDelegate(() => Alternar(popup))); // click de mouse = próxima escolha
-                    }
-                    foreach (UIEventTrigger et in cópia.GetComponentsInChildren<UIEventTrigger>(true))
-                    {
-                        if (!et.onClick.Exists(d => d.target != null && !d.target.transform.IsChildOf(linha))) continue;
-                        et.onClick.Clear();
-                        et.onClick.Add(new EventDelegate(() => Alternar(popup)));
-                    }
-
-                    Transform ancora = depoisDe != null ? grade.transform.Find(depoisDe) : null;
-                    if (ancora != null) linha.SetSiblingIndex(ancora.GetSiblingIndex() + 1);
-                    else linha.SetAsLastSibling();
-
-                    // Mudou is not stored here; the callback captured at creation stays in the
-                    // onChange closure, so later calls with another mudou do not replace it.
-                    seletores[id + nome] = s = new Seletor { Popup = popup, Valor = valor, Titulo = tit };
-                    Plugin.Log.LogInfo("[opcoes] linha " + nome + " criada");
+                    // Every rewired button or trigger moves to the next item.
+                    Religar(cópia, linha, null, _ => new EventDelegate(() => Alternar(popup))); // click de mouse = próxima escolha
+                    sn.Popup = popup;
                 }
+
+                Transform ancora = depoisDe != null ? grade.transform.Find(depoisDe) : null;
+                // Placed right after depoisDe when that row exists, otherwise at the end of the grid.
+                if (ancora != null) linha.SetSiblingIndex(ancora.GetSiblingIndex() + 1);
+                else linha.SetAsLastSibling();
+
+                // Mudou is stored only for arrow-only rows; a popup row's callback stays in its
+                // onChange closure, so later calls with another mudou do not replace it.
+                seletores[id + nome] = s = sn;
+                Plugin.Log.LogInfo("[opcoes] linha " + nome + " criada" + (soSetas ? " (so setas)" : ""));
             }
 
             List<string> itensAtuais = itens();
@@ -222,8 +196,7 @@
             s.Indice = novo;
             s.Valor.text = s.Itens[novo];
             s.Mudou(novo);
-            // Sound failures are swallowed so they cannot block the change already applied.
-            try { JIME_AudioExtension.PlayCheckBoxSound(AudioController.Instance); } catch { }
+            SomDeMudança();
         }
 
         static void Alternar(FFG_UIPopupList popup)
@@ -233,7 +206,32 @@
             // 0, the first item.
             int próxima = (popup.items.IndexOf(popup.value) + 1) % popup.items.Count;
             popup.value = popup.items[próxima];      // move marcador, caixa e dispara o onChange
+            SomDeMudança();
+        }
+
+        // Sound failures are swallowed so they cannot block the change already applied.
+        static void SomDeMudança()
+        {
             try { JIME_AudioExtension.PlayCheckBoxSound(AudioController.Instance); } catch { }
+        }
+
+        // Troca os cliques herdados do modelo pelo delegado que "novo" monta para cada botão
+        // ou gatilho da cópia; só o botão em "pular" fica como está (gatilhos nunca são pulados)
+        static void Religar(GameObject cópia, Transform linha, GameObject pular, Func<Transform, EventDelegate> novo)
+        {
+            foreach (UIButton b in cópia.GetComponentsInChildren<UIButton>(true))
+                if (b.gameObject != pular) Trocar(b.onClick, linha, () => novo(b.transform));
+            foreach (UIEventTrigger et in cópia.GetComponentsInChildren<UIEventTrigger>(true))
+                Trocar(et.onClick, linha, () => novo(et.transform));
+        }
+
+        // Only lists with a handler aimed outside the copied row are replaced; lists whose
+        // handlers all target inside the row keep them, and "novo" is not called.
+        static void Trocar(List<EventDelegate> cliques, Transform linha, Func<EventDelegate> novo)
+        {
+            if (!cliques.Exists(d => d.target != null && !d.target.transform.IsChildOf(linha))) return;
+            cliques.Clear();
+            cliques.Add(novo());
         }
 
         // A linha é o filho direto da grade que tem o popup dentro dela
